The money/trophy HUD can be shown without its numbers being updated. Any screen that only calls Init(true) shows whatever the labels last held. Showing the HUD should display the current counts, and screens should be able to refresh both numbers with one call.

Both properties read from CBQuanLy.instance, but their setters only write the given value into a label: label[0] for money and label[1] for trophies. So the labels change only when a screen assigns to them explicitly. Init(flag) only toggles alpha and the buttons through VisibleMoney and VisibleTrophy, and never touches the text. As far as I know of the program, NhaXeScreen calls Init(flag) and assigns nothing, and MuaDoScreen assigns only myTrophy. Their money label probably keeps stale or placeholder text. Other screens repeat the same pair of assignments from CBQuanLy.instance by hand.

I want one public method that copies both current counts into the labels, and I want Init to call it when the HUD is shown. Going through the existing setters with CBQuanLy.instance values keeps the text format the same, plain ToString(), as what callers write today. I only refresh in the flag branch. A hidden HUD has alpha 0, so there is nothing to update, and the next Init(true) will catch up. I considered changing the setters to ignore their argument and always read CBQuanLy, but that would break the meaning of assigning a specific value, so they stay as they are.

For callers that already assign after Init, the result does not change. Their assignment writes the same CBQuanLy value right after Init has written it. Refresh needs CBQuanLy.instance to exist, which the property getters already assume. A test should show the HUD with known counts and check both label texts. It should also check that Init(false) leaves the text alone.

For example, take CBQuanLy.instance.myMoney = 1500 and myTrophy = 12, with labels holding "0" and "0". Today Init(true) leaves them at "0" and "0". With the new lines, label[0] reads "1500" and label[1] reads "12". Init(false) still leaves both at "0", and only the alpha goes to 0.

@@ -39,6 +39,16 @@
 		set {
 			label[1].text = value.ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Writes the current money and trophy counts from CBQuanLy.instance into both labels,
+	/// so a screen can bring the HUD up to date without assigning each value itself.
+	/// </summary>
+	public void Refresh()
+	{
+		myMoney = CBQuanLy.instance.myMoney;
+		myTrophy = CBQuanLy.instance.myTrophy;
 	}
 	
 	public void VisibleTrophy(float alpha)
@@ -106,6 +116,9 @@
 	 	if (flag) {
 			VisibleMoney(1);
 			VisibleTrophy(1);
+			// Showing the HUD also pulls the current counts, so screens that only call Init
+			// never display stale numbers.
+			Refresh();
 		} else {
 			VisibleMoney(0);
 			VisibleTrophy(0);
